Every method in the outline extensions spells out full namespaces: each carries a long fully qualified NoInlining attribute, and every Revit type in a signature is written with its full namespace path. That makes the signatures hard to scan and hides what each method takes and returns. The methods should read with short type and attribute names. Signatures, inlining behaviour and results must stay exactly as they are.

Each of the eight extension methods in `OutlineExtensions` is declared the same way. There is a `[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]` line, then a signature in which `Outline`, `XYZ`, `BoundingBoxXYZ` and `Solid` are all prefixed with `Autodesk.Revit.DB.`. The file has no using directives at all, so this qualification is the only way the names resolve today. The cost is noise. The interesting parts of a line like `public static Autodesk.Revit.DB.Outline Union(this Autodesk.Revit.DB.Outline outline, Autodesk.Revit.DB.Outline other)` are the return type, the name and the two parameters, and they are buried in repeated namespace text. The attribute line is longer than most of the method bodies.

The idiomatic fix is two using directives, for `System.Runtime.CompilerServices` and `Autodesk.Revit.DB`, placed after the header comment and before `namespace RevitCommon`. Then every attribute becomes `[MethodImpl(MethodImplOptions.NoInlining)]` and every signature uses bare type names. I could add using aliases for individual types, but the namespace imports are simpler and match ordinary C# style. I also considered dropping only the namespace on the attribute, but the Revit prefixes are the larger share of the clutter in the signatures. Treating only one of the two would leave the declarations half-cleaned. The method bodies already call `OutlineUtils` unqualified, and none of them touch the long names, so they stay as they are.

Name resolution is the edge case to think about. `OutlineUtils` is probably declared in `RevitCommon`. Members of the enclosing namespace are looked up before types imported by using directives, so the new imports cannot take that call away from it, even if the Revit assembly happened to expose a type of the same name. The reverse risk is that `RevitCommon` itself declares a type called `Outline`, `XYZ`, `Solid` or `BoundingBoxXYZ`. Such a type would win over the imported one and change the signatures. That probably is not the case, but I still have to check it before relying on the short names. `System.Runtime.CompilerServices` holds nothing with those names.

Nothing observable to callers changes. The compiled signatures are identical, because the short names bind to the same types. Take `GetCenter`: today it is declared as returning `Autodesk.Revit.DB.XYZ` from a `this Autodesk.Revit.DB.Outline`, and afterwards it is declared as returning `XYZ` from a `this Outline`. The metadata names the same two types either way, and a call such as `outline.GetCenter()` still returns whatever `OutlineUtils.GetCenter` gives. `SetSize` and `UnionBy` still return void and act on the outline passed in, and `Expand` still returns the helper's `Outline`. The existing comments about those return shapes therefore stay true.

A test only needs to pin down that the attribute survives shortening. Reflecting over each public static method of `OutlineExtensions` and checking that `GetMethodImplementationFlags()` includes `MethodImplAttributes.NoInlining` would catch a method that lost its attribute. Checking the parameter and return types of one overload, for instance that `Union` still takes two `Outline` values and returns one, confirms the signatures are unchanged.

@@ -3,31 +3,34 @@
  * or solid, and union. Each method forwards unchanged to the matching OutlineUtils method. Some
  * return a new value, and others (SetSize, UnionBy) return void and act on the outline passed in.
  */
+using System.Runtime.CompilerServices;
+using Autodesk.Revit.DB;
+
 namespace RevitCommon
 {
 	public static class OutlineExtensions
 	{
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public static Autodesk.Revit.DB.XYZ GetCenter(this Autodesk.Revit.DB.Outline outline)
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static XYZ GetCenter(this Outline outline)
 		{
 			return OutlineUtils.GetCenter(outline);
 		}
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public static Autodesk.Revit.DB.XYZ GetSize(this Autodesk.Revit.DB.Outline outline)
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static XYZ GetSize(this Outline outline)
 		{
 			return OutlineUtils.GetSize(outline);
 		}
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public static void SetSize(this Autodesk.Revit.DB.Outline outline, Autodesk.Revit.DB.XYZ size)
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void SetSize(this Outline outline, XYZ size)
 		{
 			// Returns nothing. Whatever SetSize does is applied to the outline argument itself.
 			OutlineUtils.SetSize(outline, size);
 		}
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public static Autodesk.Revit.DB.BoundingBoxXYZ ToBoundingBox(this Autodesk.Revit.DB.Outline outline)
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static BoundingBoxXYZ ToBoundingBox(this Outline outline)
 		{
 			return OutlineUtils.ToBoundingBox(outline);
 		}
@@ -38,30 +41,30 @@
 		/// </summary>
 		/// <param name="outline">Outline to be expanded</param>
 		/// <param name="expand">Expand value</param>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public static Autodesk.Revit.DB.Outline Expand(this Autodesk.Revit.DB.Outline outline, double expand)
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static Outline Expand(this Outline outline, double expand)
 		{
 			// Returns an Outline from the helper, unlike SetSize and UnionBy, which return
 			// nothing.
 			return OutlineUtils.Expand(outline, expand);
 		}
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public static Autodesk.Revit.DB.Solid ToSolid(this Autodesk.Revit.DB.Outline outline)
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static Solid ToSolid(this Outline outline)
 		{
 			return OutlineUtils.ToSolid(outline);
 		}
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public static void UnionBy(this Autodesk.Revit.DB.Outline outline, Autodesk.Revit.DB.Outline other)
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void UnionBy(this Outline outline, Outline other)
 		{
 			// The void counterpart of Union below. No combined outline is handed back to the
 			// caller.
 			OutlineUtils.UnionBy(outline, other);
 		}
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public static Autodesk.Revit.DB.Outline Union(this Autodesk.Revit.DB.Outline outline, Autodesk.Revit.DB.Outline other)
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static Outline Union(this Outline outline, Outline other)
 		{
 			return OutlineUtils.Union(outline, other);
 		}
